The matched-piece look is split across two separate checks of MatchCount > 2 in the per-step update. The pulse phase is also built twice, with the operands in a different order each time. The threshold and the matched-state visuals should be defined once, with no change to how pieces move, wobble, pulse or jitter.

At present FixedUpdate tests MatchCount > 2 once to set the swinging rotation, and again a few lines later to multiply in the random jitter. The threshold of 3 is written twice as a bare comparison. Anyone who wants to adjust when a piece starts to "look matched" has to find and change both places, and nothing ties them together. The rotation and the idle pulse also each compute their own phase. The rotation uses myRandomSeed + Time.time and the pulse uses Time.time + myRandomSeed, which reads as if they were meant to differ, though they are the same sum.

I want one private, read-only notion of "matched" next to the MatchCount field it derives from, and one block that applies everything matched pieces do. Ahead of that block I compute the phase once and feed it to both PingPong calls. The base scale becomes one conditional expression, 1.1f while dragged and the Lerp pulse otherwise. The jitter multiply moves into the same branch that sets the rotation. I considered keeping two blocks and only hoisting a bool local, but that leaves the threshold inside the update method and still splits one visual state across two branches.

Behaviour has to stay identical. The old scale started at 1 and was multiplied by 1.1f or by the Lerp, so starting from those values directly gives the same floats. Float addition is commutative, so the shared phase is bit-for-bit the old argument in both calls. Random.Range is still called only for matched pieces and only once per step, so the random stream is consumed exactly as before. The final localScale write and the explosion handling that follows stay where they are. The header comment's "once it reaches 3" stays true.

Take Time.time 2.0 and a seed of 0.3. The phase is 2.3. PingPong(2.3, 0.5) is 0.3, which normalizes to 0.6 and gives a rotation of 9 degrees. PingPong(2.3, 1) is 0.3, which gives a pulse scale of 0.98. Both the old and the new lines give 9 degrees and 0.98, before the jitter factor for a matched piece. A test should pin that an unmatched piece (MatchCount 2) gets identity rotation and no jitter, and that a piece with MatchCount 3 gets both.

@@ -13,6 +13,11 @@
 	public bool FlaggedForExplosion;
 
 	public int MatchCount;
+
+	// A piece counts as matched once MatchCount reaches 3; this drives its wobble and jitter.
+	bool isMatched {
+		get { return MatchCount > 2; }
+	}
 	
 	float verticalVelocityForGravity;
 	bool _fallingToGravity;
@@ -74,26 +79,20 @@
 			}
 		}
 
-		if (MatchCount > 2) {
+		// The phase is offset by the per-piece seed, so pieces do not pulse or swing in sync.
+		float phase = Time.time + myRandomSeed;
+		float scale = beingDragged ? 1.1f : Mathf.Lerp(0.95f, 1.05f, Mathf.PingPong(phase, 1));
+
+		if (isMatched) {
 			float pingpongTime = 0.5f;
-			// The phase is offset by the per-piece seed, so matched pieces do not swing in sync.
 			// The value is normalized to 0..1 over 0.5 seconds and mapped to -45..45 degrees.
-			float pFloat = Mathf.PingPong(myRandomSeed + Time.time, pingpongTime) / pingpongTime;
+			float pFloat = Mathf.PingPong(phase, pingpongTime) / pingpongTime;
 			float rotation = Mathf.Lerp(-45, 45, pFloat);
 			gameObject.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+			// A new random factor is drawn every step, which makes matched pieces visibly jitter.
+			scale *= Random.Range(1.0f, 1.2f);
 		} else {
 			gameObject.transform.localRotation = Quaternion.identity;
-		}
-
-		float scale = 1;
-		if (beingDragged) {
-			scale *= 1.1f;
-		} else {
-			scale *= Mathf.Lerp(0.95f, 1.05f, Mathf.PingPong(Time.time + myRandomSeed, 1));
-		}
-		if (MatchCount > 2) {
-			// A new random factor is drawn every step, which makes matched pieces visibly jitter.
-			scale *= Random.Range(1.0f, 1.2f);
 		}
 		gameObject.transform.localScale = new Vector3(scale, scale, 1);
 
